The base-game check in the mod tests only shows that shared prefabs stay untouched. It passes just as well if a unit never makes its change at all. Some of those changes are never checked on the unit itself: the Leg_Boxer damage, the ice giant explosion radius, the left-arm scale and the parry power. The TaiChi test is named for bursting ice but only checks a name. Each change should be confirmed on the unit's own copy, each copy should be a distinct object from its source prefab, and Dugu's move should keep its original condition.

The base-game test asserts values on the shared prefabs. Leg_Boxer keeps its renderer, has no MeleeWeaponSpawn and does 50 damage. MonkStaff stays white, Humanoid keeps its EyeSpawner and a left arm at Vector3.one, SwordArtParry has parryPower 1, Head_up has one condition and E_ExplosionIceGiant has radius 2. Its summary says each of these pairs with a change some unit makes. That is only half a guard. If the mod quietly stopped making a change, the prefab would still hold its original value and the test would stay green. The other half has to check the unit's copy.

Some pairs already have both halves. The MonkStaff colours are checked on the monk's staff slots. The EyeSpawner removal and the added IsClose condition are checked on Dugu. The missing renderer and the spawns are checked on the TaiChi fists. Four pairs have no unit-side check at all: the boxer damage, the ice radius, the arm scale and the parry power. The TaiChi test is also named for a move that bursts ice, yet it only compares the name of the spawned object to "E_八极崩". Nothing asserts that the object behaves any differently from the ice giant explosion it is probably copied from.

I want every unit-side check to compare against the prefab's value read at test time, not against a literal. If I wrote Assert.NotEqual(2f, radius) and the change leaked into the shared prefab, the copy would still differ from 2 and this check would pass. Only the base-game test would catch the leak. Comparing the copy against the live prefab catches a missing change, because the two values are then equal. It also gives a clearer message when the prefab test fails for another reason. The base-game test keeps its literals, because its job is to pin the shipped values.

For the TaiChi test I capture the spawned object from 八极崩 once. I keep the existing name assertion on it, then compare its Explosion radius with E_ExplosionIceGiant's. Here is an example. With the copy at radius 2 and the prefab at 2, the present lines pass on the name alone, and the new NotEqual fails. In the same test I check the fists against Leg_Boxer's CollisionWeapon damage. I use Assert.Contains over both fists, not Assert.All, because the base test only promises that some unit changes that damage. I should not claim that both fists do. If both fists still did the prefab's 50, the present test would pass and the new one would fail.

The arm scale and parry power are not clearly tied to one unit. Nothing in the unit tests says which unit scales its arm or which move carries the Parry. So those go into a new test that runs over every blueprint in the faction. I build the list from Game.Faction.Units by name through Game.Blueprint, which the file already calls that way. The test asserts that some UnitBase has a Unit whose data.leftArm.localScale differs from the Humanoid prefab's. It also asserts that some object spawned as a child has a Parry whose parryPower differs from SwordArtParry's. The Parry predicate checks for the component first, because most spawned children probably have none.

The same new test covers the other claim in the summary: units are built on copies. A value comparison cannot tell a shared reference from a copy when both hold the same values. So Assert.NotSame pins it directly: every unit's UnitBase against Humanoid, the monk's staff against MonkStaff, both TaiChi fists against Leg_Boxer, Dugu's third spawned child against Head_up, and the burst object against E_ExplosionIceGiant. These are reference checks only and make no claim about values.

For Dugu, the present test only looks at the condition after the first one, through Skip(1).Single(). The comment says SetMoveConditionalValue added a condition and then changed it. Nothing checks that the condition the move already had survived. I read the single condition from Head_up and compare its conditionType, valueType and value with the first condition of Dugu's move. I use the same tuple form as the check on the added condition. Using Single() on the prefab side also repeats the prefab test's claim that Head_up has exactly one condition.

Each Asset call in the new lines uses the bundle names "weapons", "bases", "moves" and "explosions", paired with the asset names the base-game test already loads. No new bundle or asset name appears. No new import is needed, since Linq's Select, SelectMany, First and Single are already in scope.

The summary on the base-game test gets one more sentence. It points to the unit tests and the new test as the other half of each pair, so the doc stays accurate about where the unit-side checks live. No existing assertion is removed or weakened. The TaiChi name check still compares the same string against the same object, just through a local. After this, every prefab check in the base-game test has a matching check that the change really happened on a distinct copy.

@@ -50,6 +50,10 @@
         // SetMoveConditionalValue added the IsClose condition, then changed it
         var added = move.GetComponent<ConditionalEvent>().events[0].conditions.Skip(1).Single();
         Assert.Equal((EventCondition.ConditionType.IsClose, EventCondition.ValueType.DistanceToTarget, 10f), (added.conditionType, added.valueType, added.value));
+        // The condition the move came with stays first, as the Head_up prefab has it.
+        var kept = move.GetComponent<ConditionalEvent>().events[0].conditions.First();
+        var original = Game.Asset<GameObject>("moves", "Head_up").GetComponent<ConditionalEvent>().events[0].conditions.Single();
+        Assert.Equal((original.conditionType, original.valueType, original.value), (kept.conditionType, kept.valueType, kept.value));
     }
 
     [Fact]
@@ -62,13 +66,21 @@
         Assert.Equal(new[] { "阴之气", "阴雷" }, Spawns(taichi.LeftWeapon));
         // Nothing draws the fists, yet the Leg_Boxer prefab keeps its renderer.
         Assert.Null(taichi.RightWeapon.GetComponentInChildren<MeshRenderer>());
-        Assert.Equal("E_八极崩", taichi.objectsToSpawnAsChildren[1].GetComponent<八极崩>().objectTospawn.name);
+        // At least one fist hits with other damage than the Leg_Boxer prefab's.
+        var prefabDamage = Game.Asset<GameObject>("weapons", "Leg_Boxer").GetComponentInChildren<CollisionWeapon>().damage;
+        Assert.Contains(new[] { taichi.RightWeapon, taichi.LeftWeapon }, fist => fist.GetComponentInChildren<CollisionWeapon>().damage != prefabDamage);
+        var burst = taichi.objectsToSpawnAsChildren[1].GetComponent<八极崩>().objectTospawn;
+        Assert.Equal("E_八极崩", burst.name);
+        // The ice burst has a radius other than the ice giant explosion's.
+        var ice = Game.Asset<GameObject>("explosions", "E_ExplosionIceGiant").GetComponent<Explosion>();
+        Assert.NotEqual(ice.radius, burst.GetComponent<Explosion>().radius);
         Assert.NotNull(taichi.UnitBase.GetComponent<太极>());
     }
 
     /// <summary>
     /// Units are built on copies. Each check here pairs with a change some unit makes, and it fails
-    /// if that change reached the shared prefab.
+    /// if that change reached the shared prefab. The unit tests above and the test after this one
+    /// check the other half: that each change is made, and made on a copy.
     /// </summary>
     [Fact]
     public void TheBaseGamePrefabsAreUnchanged()
@@ -85,4 +97,30 @@
         Assert.Single(Game.Asset<GameObject>("moves", "Head_up").GetComponent<ConditionalEvent>().events[0].conditions);
         Assert.Equal(2f, Game.Asset<GameObject>("explosions", "E_ExplosionIceGiant").GetComponent<Explosion>().radius);
     }
+
+    /// <summary>
+    /// A check on a shared prefab passes just as well when no unit makes its change at all. So here
+    /// the changes not already checked on a unit are looked for on the copies, and each copy must
+    /// be a distinct object from the prefab it was made from.
+    /// </summary>
+    [Fact]
+    public void TheChangesAreMadeOnCopiesOfTheBaseGamePrefabs()
+    {
+        var units = Game.Faction.Units.Select(u => Game.Blueprint(u.name)).ToArray();
+        var humanoid = Game.Asset<GameObject>("bases", "Humanoid");
+        Assert.All(units, b => Assert.NotSame(humanoid, b.UnitBase));
+        Assert.NotSame(Game.Asset<GameObject>("weapons", "MonkStaff"), Game.Blueprint("SuperMonk").RightWeapon);
+        var boxer = Game.Asset<GameObject>("weapons", "Leg_Boxer");
+        var taichi = Game.Blueprint("TaiChi Master");
+        Assert.NotSame(boxer, taichi.RightWeapon);
+        Assert.NotSame(boxer, taichi.LeftWeapon);
+        Assert.NotSame(Game.Asset<GameObject>("explosions", "E_ExplosionIceGiant"), taichi.objectsToSpawnAsChildren[1].GetComponent<八极崩>().objectTospawn);
+        Assert.NotSame(Game.Asset<GameObject>("moves", "Head_up"), Game.Blueprint("Dugu Yijian").objectsToSpawnAsChildren[2]);
+        // Some unit scales its left arm away from the Humanoid prefab's.
+        var prefabArm = humanoid.GetComponent<Unit>().data.leftArm.localScale;
+        Assert.Contains(units, b => b.UnitBase.GetComponent<Unit>().data.leftArm.localScale != prefabArm);
+        // Some unit spawns a parry move with another power than SwordArtParry's.
+        var parryPower = Game.Asset<GameObject>("moves", "SwordArtParry").GetComponent<Parry>().parryPower;
+        Assert.Contains(units.SelectMany(b => b.objectsToSpawnAsChildren), m => m.GetComponent<Parry>() != null && m.GetComponent<Parry>().parryPower != parryPower);
+    }
 }
